The station test does not fully check how a status reply is applied. Only one asset is ever hidden, so a station that kept a single remembered position for all assets would still pass. The reply also lists its unknown asset last, so a station that gave up at an unknown id would pass too. We want coverage that several hidden assets each return to their own place, that a reply leaves assets it does not mention alone, and that an unknown id does not stop the entries after it. Existing checks must stay.

The header comment says what the scene test is for: one host step sends one request and applies the reply to every asset, and further replies show that a hidden asset returns to where it was before it was first hidden. That is a promise about each asset. The prepared status, however, has true for the cone and the sign and false only for the barrier, so exactly one object in the scene ever has a position worth remembering.

With one hidden object, the test cannot tell a memory kept per asset from a memory kept once for the whole station. Suppose the service held a single saved position. The barrier starts at (1, 2, 3), that value is saved, and a later true status gives (1, 2, 3) back. The result is right by accident. An instructor who hides two objects and brings them back would see one of them land on the other's spot, and nothing here would catch it.

The second weakness is the order of the entries. The comment beside the entry with id 999999 says that applying it logs an error while the other entries still apply. But that entry is added after the cone, the barrier and the sign. A station that logs the error and abandons the loop has by then handled all three, so the second half of that sentence is stated and never tested.

The order is the cheapest thing to put right. I place the unknown entry first and keep the same three known entries behind it, with the same values. Under the present order, a station that stops at 999999 still scales the cone to (2, 2, 2) and hides the barrier. Under the new order the same station touches neither, and the checks on the cone and the barrier fail. The station has to skip the unknown id and carry on, which is what the comment already claims, so I expect the test to keep passing.

For the position memory I want a separate test and not more steps in the existing one. The first scenario already carries nested descriptors, materials, a tag and a request count. Another hidden object in that list would make a failure harder to read, and the follow-up replies would have to be threaded between checks that have nothing to do with them. A short scene with two plain objects says what it is about.

The new scene has a barrier at (1, 2, 3) and a ramp at (-4, 0, 6). The first reply gives both a false status, and after the host step both are expected at (5000, 5000, 5000). Then a reply that mentions only the ramp shows it, and a last one shows only the barrier. I chose two positions that differ in every coordinate, so no mix-up between them can pass unnoticed.

With a single saved position the outcome depends on which write wins, and both variants fail. If the latest hide overwrites the value, the memory holds (-4, 0, 6): the ramp looks right, but the barrier comes back at (-4, 0, 6) instead of (1, 2, 3). If the first hide is kept, the ramp comes back at (1, 2, 3). Only a memory per asset gives (-4, 0, 6) for the ramp and (1, 2, 3) for the barrier.

Showing the objects one reply at a time pins down something further. After the reply that names only the ramp, the barrier must still be at the hidden position, and after the one that names only the barrier, the ramp must stay where it was put back. So a reply is treated as a set of updates to the assets it lists, not as a full picture that resets everything else. I believe the service works this way, since it probably just walks the list it receives, but that is worth confirming when the test first runs.

A second scenario needs the same installer setup: a context object with the core, simulation and Training Manager installers and a SceneContext that lists them in that order. Copying those lines would give two places to change when an installer is added. I move them into InstallStation, which returns the SceneContext because the first test uses it as `context` later on. The order and the contents of the installer array stay as they are, and the call sits at the same point, after the request handler is registered and before the step.

Both scenes also want an object at a given place, so Networked takes an optional position. It defaults to the origin, which is where a new GameObject starts anyway, so callers that pass only a name and perhaps a material get the same object as before. The barrier in the first test can then be built in one line with the same (1, 2, 3).

I considered wrapping the server stand-in in a helper as well, but the first test counts requests inside its handler and the new one has no use for a count. Sharing it would need a callback or a small class for two lines of body. Registering the handler in each test is plainer. Each test also disposes its own server in a finally block, so a failed check does not leave a handler answering requests in the next scene.

One thing to watch is isolation, as there are now two scenes in one class. Each test opens with Host.NewScene, which probably clears out the previous scene together with its station; if a station outlived its scene, a reply could be applied twice, so I will check this by running the tests in both orders. The new scenario contains no unknown id, so it should not add an error of the kind the first one expects. The header comment speaks of "the test", which is no longer accurate with two, so its wording has to follow.

@@ -3,8 +3,10 @@
  * the asset-status request with a prepared status message, and then runs the core, simulation and
  * Training Manager installers. A single host step has to send exactly one request and apply the
  * reply to every asset: activation, scale, texture offsets on nested descriptors, hiding by moving
- * away, and per-object color. The test then sends the same reply again and a changed one, to check
- * that a hidden asset goes back to where it was before it was first hidden.
+ * away, and per-object color. The first test then sends the same reply again and a changed one, to
+ * check that a hidden asset goes back to where it was before it was first hidden. The second test
+ * hides two assets in one reply and shows them again one reply at a time, to check that each asset
+ * has its own remembered position and that a reply leaves the assets it does not mention alone.
  */
 using System.Linq;
 using TellaDor.Graphics;
@@ -27,11 +29,12 @@
     {
         /// <summary>
         /// The NetworkIdentity provides the netId that status entries refer to; a renderer is added
-        /// only when a material is given.
+        /// only when a material is given. Without a position the object stays at the origin.
         /// </summary>
-        private static GameObject Networked(string name, Material material = null)
+        private static GameObject Networked(string name, Material material = null, Vector3 position = default)
         {
             var go = new GameObject(name);
+            go.transform.position = position;
             go.AddComponent<NetworkIdentity>();
             if (material != null)
                 go.AddComponent<MeshRenderer>().material = material;
@@ -57,6 +60,21 @@
             };
         }
 
+        /// <summary>
+        /// Adds a scene context with the core, simulation and Training Manager installers. They run
+        /// in the next host step, so the server stand-in has to be listening before that.
+        /// </summary>
+        private static SceneContext InstallStation()
+        {
+            var ctx = new GameObject("SceneContext");
+            var core = ctx.AddComponent<CoreServicesInstaller>();
+            var simulation = ctx.AddComponent<SimulationInstaller>();
+            var tm = ctx.AddComponent<TrainingManagerInstaller>();
+            var context = ctx.AddComponent<SceneContext>();
+            context.Installers = new MonoInstaller[] { core, simulation, tm };
+            return context;
+        }
+
         [Fact]
         public void InitializeInScene_AsksStatusAndAppliesIt()
         {
@@ -67,8 +85,7 @@
             // A descriptor nested under another descriptor beneath an inactive cone, so both
             // levels must receive an OffsetTextureCreator even though the cone starts inactive.
             var nested = Stripes(Stripes(cone.transform).transform);
-            var barrier = Networked("barrier");
-            barrier.transform.position = new Vector3(1, 2, 3);
+            var barrier = Networked("barrier", position: new Vector3(1, 2, 3));
             var sign = Networked("sign", shared);
             // Only the tagged object should take the status color; "other" shares the same
             // material and must stay white.
@@ -76,12 +93,12 @@
             var other = Networked("other", shared);
 
             var status = new TMAssetStatusNetMessage();
+            // No object has this netId, so applying it logs one "Could not find local object"
+            // error. It comes first to show that the entries after it still apply.
+            status.AssetDataList.Add(new TMAssetStatusNetMessage.AssetData { assetId = new NetworkInstanceId(999999) });
             status.AssetDataList.Add(Status(cone, true, new Vector3(2, 2, 2)));
             status.AssetDataList.Add(Status(barrier, false, new Vector3(1, 1, 1)));
             status.AssetDataList.Add(Status(sign, true, Vector3.one, Color.red));
-            // No object has this netId, so applying it logs one "Could not find local object"
-            // error while the other entries still apply.
-            status.AssetDataList.Add(new TMAssetStatusNetMessage.AssetData { assetId = new NetworkInstanceId(999999) });
             var server = new NetworkMessageService();
             int requests = 0;
             // The handler counts requests and replies with the prepared status, so the count shows
@@ -92,12 +109,7 @@
                 server.ClientSendMessageToServer(NetMessageType.TM_ASSET_STATUS_RESPONSE, status);
             });
 
-            var ctx = new GameObject("SceneContext");
-            var core = ctx.AddComponent<CoreServicesInstaller>();
-            var simulation = ctx.AddComponent<SimulationInstaller>();
-            var tm = ctx.AddComponent<TrainingManagerInstaller>();
-            var context = ctx.AddComponent<SceneContext>();
-            context.Installers = new MonoInstaller[] { core, simulation, tm };
+            var context = InstallStation();
             try
             {
                 // This one step runs the installers and the scene service's initialization, which
@@ -135,5 +147,46 @@
                 server.Dispose();
             }
         }
+
+        [Fact]
+        public void HiddenAssets_ReturnToTheirOwnPositions()
+        {
+            Host.NewScene("station");
+            var barrier = Networked("barrier", position: new Vector3(1, 2, 3));
+            var ramp = Networked("ramp", position: new Vector3(-4, 0, 6));
+            var hidden = new Vector3(5000, 5000, 5000);
+
+            var status = new TMAssetStatusNetMessage();
+            status.AssetDataList.Add(Status(barrier, false, Vector3.one));
+            status.AssetDataList.Add(Status(ramp, false, Vector3.one));
+            var server = new NetworkMessageService();
+            server.RegisterClientMessageHandler<EmptyNetMessage>(NetMessageType.TM_ASSET_STATUS_REQUEST, m =>
+            {
+                server.ClientSendMessageToServer(NetMessageType.TM_ASSET_STATUS_RESPONSE, status);
+            });
+
+            InstallStation();
+            try
+            {
+                Host.Step();
+                Assert.Equal(hidden, barrier.transform.position);
+                Assert.Equal(hidden, ramp.transform.position);
+
+                // Only the ramp is mentioned, so it comes back alone and the barrier stays hidden.
+                status.AssetDataList = new() { Status(ramp, true, Vector3.one) };
+                server.ClientSendMessageToServer(NetMessageType.TM_ASSET_STATUS_RESPONSE, status);
+                Assert.Equal(new Vector3(-4, 0, 6), ramp.transform.position);
+                Assert.Equal(hidden, barrier.transform.position);
+
+                status.AssetDataList = new() { Status(barrier, true, Vector3.one) };
+                server.ClientSendMessageToServer(NetMessageType.TM_ASSET_STATUS_RESPONSE, status);
+                Assert.Equal(new Vector3(1, 2, 3), barrier.transform.position);
+                Assert.Equal(new Vector3(-4, 0, 6), ramp.transform.position);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
     }
 }
